SelectAsDistinct and SelectAsDistinctCount can return the same combination more than once. Rows are sorted by the table's own rules, which by default ignore letter case, while the duplicate check is exact and looks only at the previous combination. A column holding a, A, a therefore yields a twice, and the counting version splits its count over two rows. Each exact combination should appear once, with its full count and no gaps in Index. Values differing only in case should stay separate, and the sort order and column layout should stay as they are.

Both methods promise one row per distinct combination of the named columns. They get there by sorting the source with DataTable.Select and then walking the sorted rows, comparing each one with the values held in LastValues. A row that differs from those values becomes a new result row. That is sound only if the sort puts every equal combination side by side.

The sort and the comparison do not agree on what equal means. DataTable.Select orders strings by the table's own comparison, and a DataTable ignores case unless its CaseSensitive property is switched on. FieldValuesAreEqual calls Equals on the boxed values, which for strings is an exact, case-sensitive test. Strings that the sort considers tied can therefore land in any interleaving, and the walk sees a change of value at every step.

Take a single string column with the rows a, A, a in a default table. All three tie in the sort, and ties probably keep the order of the source rows, so the walk sees them as a, A, a. LastValues starts as nulls, so the first a is copied. A differs from a and is copied. The last a differs from A and is copied as well. SelectAsDistinct returns three rows, two of them identical.

SelectAsDistinctCount goes wrong in the same way, with a worse effect. For the same input it gives, as Index, Count and value, (1, 1, a), (2, 1, A) and (3, 1, a). The count for a is really 2, but it is spread over two rows, and Index reports three groups where there are two. Anyone who looks up a count by its value and takes the first match gets a number that is too low, with nothing to suggest it.

There are two ways to read distinct here. One is to follow the table and fold a and A into one group. The other is to keep the exact test and make it work across the whole result. I choose the second. The present code already treats a and A as different whenever they are adjacent, so folding them would take away rows that callers get today, and it would have to pick one spelling to represent the group.

Another route is to make the sort exact by turning on CaseSensitive on the source for the duration of the call. I don't like that, because it changes a table that belongs to the caller and would also alter the order of the results. It is not a complete cure either: the table's string comparison is culture-aware, so it may still tie strings that Equals tells apart. The weakness is the reliance on adjacency, and that is what should go.

So the walk should remember every combination it has copied, not just the last one. I use a Dictionary keyed by the array of field values, with the result row as the value. SelectAsDistinct needs only the membership test, but SelectAsDistinctCount needs to get back to the row it must increment, and one structure serves both. A set would do for the first method alone, but then the two methods would track their groups differently for no gain.

Arrays as keys need a comparer, since an object array compares by reference. FieldValuesComparer takes over the element-by-element Equals test from FieldValuesAreEqual and adds a hash built from the elements' own hash codes. Because both parts go through the values' own methods, what counts as equal for one pair of values is the same as before. Empty cells come out of a DataRow as DBNull, which equals itself and has a stable hash, so they still form a single group. The null check in the old test exists only for the initial state of LastValues, and with no such state it has no purpose.

The keys must not change once they are in the dictionary. SetLastValues overwrites one shared array on each new group, which would corrupt the lookup if I kept it. GetFieldValues builds a fresh array for each source row instead. That costs a small allocation per row, and the dictionary holds one array per distinct group for the length of the call. Next to the sorted row array that Select already builds, I consider that acceptable.

I keep the sort. It is no longer needed to find duplicates, but it decides the order of the result, and callers probably rely on that. Groups are created when their first row is met in the sorted walk, so for any input whose equal combinations are already adjacent, the rows, their order, the counts and the Index values come out as they do now. The values A, A, B still give (1, 2, A) and (2, 1, B), as the comment beside the Count column says.

For a, A, a the new walk copies the first a and stores its key. A has no entry, so it is copied too. The last a finds its key, so SelectAsDistinct adds nothing and returns a and A. In SelectAsDistinctCount the same lookup returns the first result row and raises its Count, giving (1, 2, a) and (2, 1, A). That increment can no longer go to the last row in the result, because the last row at that moment is A. This is why the dictionary stores the row itself.

The same holds with several fields. With the rows (x, 1), (X, 1), (x, 1) over a string and an integer column, every pair ties in the sort and the present code returns all three. With the lookup, the third row matches the first on both values and the result has two rows. A combination counts as seen only when every field matches, so (x, 1) and (x, 2) remain two groups.

One limit stays. A column of byte arrays is compared by reference, because that is what Equals does on an array, so two cells with the same bytes in different arrays still count as different. That is how the present test treats them too. Comparing contents would be a separate decision about what equality means for such columns, and I leave it out of this work.

Tests should pin down the interleaved case for both methods: a, A, a gives two rows, with counts 2 and 1 and Index values 1 and 2. A two-column version of the same data guards the comparer, and a run with several DBNull cells checks that they still make one group. A plain A, A, B input should confirm that order, counts and numbering are unchanged, and a table with CaseSensitive set to true should give one row per spelling as well. The opening comment describes the LastValues scheme, so it has to describe the lookup instead.

@@ -1,11 +1,14 @@
 /*
  * Builds a new DataTable holding each distinct combination of the named columns of a source table,
  * optionally numbered and counted. Both public methods sort the source rows by those columns with
- * DataTable.Select. A row is copied only when its values differ from the last combination copied,
- * which is held in a shared LastValues array that FieldValuesAreEqual reads and SetLastValues
- * refreshes. Only the named columns are copied, keeping their source types.
+ * DataTable.Select, which decides the order of the result. A row is copied only when its values
+ * match no combination copied so far. Those combinations are the keys of a dictionary and are
+ * compared exactly by FieldValuesComparer, so values that differ only in case stay separate even
+ * where the sort treats them as equal. Only the named columns are copied, keeping their source
+ * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraveDor.Common
@@ -23,8 +26,8 @@
                 throw new ArgumentNullException("FieldNames");
             }
 
-            //上一行的字段值
-            object[] LastValues = new object[pFieldNames.Length];
+            //已输出的字段值组合
+            Dictionary<object[], DataRow> Groups = new Dictionary<object[], DataRow>(new FieldValuesComparer());
             //创建结果对象
             DataTable Result = new DataTable();
 
@@ -40,10 +43,12 @@
             DataRow[] rows = pSourceTable.Select("", string.Join(", ", pFieldNames));
             foreach (DataRow row in rows)
             {
-                if (!(FieldValuesAreEqual(LastValues, row, pFieldNames)))
+                object[] tValues = GetFieldValues(row, pFieldNames);
+                if (!Groups.ContainsKey(tValues))
                 {
-                    Result.Rows.Add(CreateRowClone(row, Result.NewRow(), pFieldNames));
-                    SetLastValues(LastValues, row, pFieldNames);
+                    DataRow tRow = CreateRowClone(row, Result.NewRow(), pFieldNames);
+                    Result.Rows.Add(tRow);
+                    Groups.Add(tValues, tRow);
                 }
             }
             return Result;
@@ -56,8 +61,8 @@
                 throw new ArgumentNullException("FieldNames");
             }
 
-            //上一行的字段值
-            object[] LastValues = new object[pFieldNames.Length];
+            //已输出的字段值组合及其结果行
+            Dictionary<object[], DataRow> Groups = new Dictionary<object[], DataRow>(new FieldValuesComparer());
             //创建结果对象
             DataTable Result = new DataTable();
 
@@ -80,41 +85,53 @@
             DataRow[] rows = pSourceTable.Select("", string.Join(", ", pFieldNames));
             foreach (DataRow row in rows)
             {
-                if (!(FieldValuesAreEqual(LastValues, row, pFieldNames)))
+                object[] tValues = GetFieldValues(row, pFieldNames);
+                DataRow tRow;
+                if (!Groups.TryGetValue(tValues, out tRow))
                 {
-                    DataRow tRow = CreateRowClone(row, Result.NewRow(), pFieldNames);
+                    tRow = CreateRowClone(row, Result.NewRow(), pFieldNames);
                     tRow["Count"] = 1;
                     Result.Rows.Add(tRow);
-                    SetLastValues(LastValues, row, pFieldNames);
+                    Groups.Add(tValues, tRow);
                 }
                 else
                 {
-                    if (LastValues.Length > 0)
-                    {
-                        // A duplicate is counted on the last result row added. Rows are sorted,
-                        // so that row is always the current group.
-                        DataRow tLastRow = Result.Rows[Result.Rows.Count - 1];
-                        tLastRow["Count"] = Convert.ToInt32(tLastRow["Count"]) + 1;
-                    }
+                    // A duplicate is counted on the row of its own group, which need not be the
+                    // last one added: a, A, a may sort in that order.
+                    tRow["Count"] = Convert.ToInt32(tRow["Count"]) + 1;
                 }
             }
             return Result;
         }
 
-        private static bool FieldValuesAreEqual(object[] pLastValues, DataRow pCurrentRow, string[] pFieldNames)
+        /// <summary>
+        /// 按字段值逐个比较的组合键比较器
+        /// </summary>
+        private sealed class FieldValuesComparer : IEqualityComparer<object[]>
         {
-            bool bAreEqual = true;
-            for (int i = 0; i < pFieldNames.Length; i++)
+            public bool Equals(object[] pLeft, object[] pRight)
             {
-                // LastValues starts as nulls, so the first row always counts as new. DBNull equals
-                // DBNull, so empty values form one group.
-                if (pLastValues[i] == null || !(pLastValues[i].Equals(pCurrentRow[pFieldNames[i]])))
+                // Both arrays come from the same field names, so their lengths match. DBNull
+                // equals DBNull, so empty values form one group.
+                for (int i = 0; i < pLeft.Length; i++)
                 {
-                    bAreEqual = false;
-                    break;
+                    if (!(pLeft[i].Equals(pRight[i])))
+                    {
+                        return false;
+                    }
                 }
+                return true;
             }
-            return bAreEqual;
+
+            public int GetHashCode(object[] pValues)
+            {
+                int tHash = 17;
+                foreach (object tValue in pValues)
+                {
+                    tHash = unchecked(tHash * 31 + tValue.GetHashCode());
+                }
+                return tHash;
+            }
         }
 
         private static DataRow CreateRowClone(DataRow pSourceRow, DataRow pNewRow, string[] pFieldNames)
@@ -128,12 +145,15 @@
             return pNewRow;
         }
 
-        private static void SetLastValues(object[] pLastValues, DataRow pSourceRow, string[] pFieldNames)
+        private static object[] GetFieldValues(DataRow pSourceRow, string[] pFieldNames)
         {
+            // A new array for every row, because it may be kept as a dictionary key.
+            object[] tValues = new object[pFieldNames.Length];
             for (int i = 0; i < pFieldNames.Length; i++)
             {
-                pLastValues[i] = pSourceRow[pFieldNames[i]];
+                tValues[i] = pSourceRow[pFieldNames[i]];
             }
+            return tValues;
         }
     }
 }
